The animation event test spells out every clip event in full. The handler name "ANIMATION_EVENT" and the 0.3 second clip length are repeated for each clip, so the two deliberately odd events hardly stand out from the ordinary ones. Make the setup state only what differs between clips and events, so the cases are easy to read and extend. The clips and everything the test checks must stay the same.

The test builds two clips, "hop" and "wave", each with a length of 0.3f, and fills them through separate AddEvent calls. Three of the five events have the same shape: functionName "ANIMATION_EVENT", a string parameter and a time. Only the parameter and the time carry information there. The other two are the interesting ones, one with functionName "Other" and one with no stringParameter at all, and they sit among near-identical lines. A reader has to compare long initializers field by field to see why those two are special, and a typo in one copy of the handler name would quietly turn an ordinary event into another odd one.

I want two small static helpers next to the existing ones in the test class. One makes an ordinary event from a name and a time, and the other makes a clip from a name and its events. A single helper taking only names and times would be shorter, but it could not express the two odd events without extra flags. Letting the clip helper accept any AnimationEvent keeps it general, and the odd events stay written out as initializers, which now marks them as exceptions.

The event without a string parameter needs care. I could pass null to the event helper, but today stringParameter is simply never assigned, and an explicit null may not equal the default that AnimationEvent gives it. So that event keeps its own initializer with only functionName and time. The order of events also matters enough to preserve: the clip helper adds them in the order they are passed, so "hop" still receives jump, land, the "Other" event and the unnamed one. The only shift is that the events are constructed before their clip, which should have no effect, since they are plain values until they are added.

Take the "jump" event. At present it is an initializer with functionName "ANIMATION_EVENT", stringParameter "jump" and time 0.1f, added to a clip named "hop" of length 0.3f. With the helpers, the name "jump" and the time 0.1f go in, and an event with the same three values comes out and is added to a clip with the same name and length. For "wave", the result is again a clip named "wave", 0.3f long, with one event at 0.1f. The two odd events keep their time of 0.5f, which lies past the clip's length, so I leave it exactly as it is.

The length moves into the clip helper as a fixed value because both clips use it; a parameter with one possible argument would only bring the repetition back. The prefab still gets "hop" as its animation's clip before "wave" is built, and the AddClip call needs no change. No new test is called for, since this is setup only. The test's existing assertions should pass untouched, and they are the right check that both clips still carry the same events.

@@ -43,6 +43,23 @@
             return desc;
         }
 
+        /// <summary>
+        /// An event as the editor makes them for NDBAnimationEvents: the common handler, with the
+        /// event's name as its string parameter.
+        /// </summary>
+        static AnimationEvent NamedEvent(string p_name, float p_time)
+        {
+            return new AnimationEvent { functionName = "ANIMATION_EVENT", stringParameter = p_name, time = p_time };
+        }
+
+        /// <summary>A clip of 0.3 s with the given events, added in the order given.</summary>
+        static AnimationClip ClipWith(string p_name, params AnimationEvent[] p_events)
+        {
+            AnimationClip clip = new AnimationClip { name = p_name, length = 0.3f };
+            foreach (AnimationEvent e in p_events) clip.AddEvent(e);
+            return clip;
+        }
+
         static void EditorCall(string p_name, Func<object, object> p_call)
         {
             // Registers only if the name is free, so a handler left by an earlier test is kept.
@@ -54,17 +71,16 @@
         {
             // The hook hands back a clip's events.
             EditorCall("Editor.Animation.GetClipEvents", c => ((AnimationClip)c).events);
-            AnimationClip clip = new AnimationClip { name = "hop", length = 0.3f };
-            clip.AddEvent(new AnimationEvent { functionName = "ANIMATION_EVENT", stringParameter = "jump", time = 0.1f });
-            clip.AddEvent(new AnimationEvent { functionName = "ANIMATION_EVENT", stringParameter = "land", time = 0.2f });
-            // An event of another function and one with no string parameter; neither is exposed,
-            // going by the list below.
-            clip.AddEvent(new AnimationEvent { functionName = "Other", stringParameter = "skip", time = 0.5f });
-            clip.AddEvent(new AnimationEvent { functionName = "ANIMATION_EVENT", time = 0.5f });
+            AnimationClip clip = ClipWith("hop",
+                NamedEvent("jump", 0.1f),
+                NamedEvent("land", 0.2f),
+                // An event of another function and one with no string parameter; neither is
+                // exposed, going by the list below.
+                new AnimationEvent { functionName = "Other", stringParameter = "skip", time = 0.5f },
+                new AnimationEvent { functionName = "ANIMATION_EVENT", time = 0.5f });
             GameObject prefab = UnityHost.NewAsset("frog", typeof(NDBObject), typeof(Animation), typeof(NDBAnimationEvents));
             prefab.animation.clip = clip;
-            AnimationClip wave = new AnimationClip { name = "wave", length = 0.3f };
-            wave.AddEvent(new AnimationEvent { functionName = "ANIMATION_EVENT", stringParameter = "wave", time = 0.1f });
+            AnimationClip wave = ClipWith("wave", NamedEvent("wave", 0.1f));
             // A second clip added by name; its "wave" event is exposed too.
             prefab.animation.AddClip(wave, "wave");
 
